The checkbox control can be given only one message, and it sends that same text whether the box has just been ticked or cleared. Someone building a panel who needs one command for on and another for off cannot set that up on the checkbox. Please let a separate message be chosen in the property grid for each direction, both optional and blank by default. The existing message must keep going out on every change, ahead of the direction's own message, so panels that are already built behave as they do now.

OnCheckedChanged is the only place where this control talks to the com link. It calls the base method, tests OnCheckChangedSend for null or empty, and passes that one text to SendHelper.Send with m_CommandManager and Site. Nothing in the method looks at Checked, so the direction of the change never influences what is sent. The class describes itself as sending a message when the check state changes, and that is literally what it does.

For a toggle-style command that is enough, because the receiver flips its own state. For a receiver with distinct on and off commands it is not. Suppose OnCheckChangedSend is "PUMP". Ticking the box sends "PUMP", and clearing it sends "PUMP" again, so the other end has to keep count. If it misses one, the box and the device disagree from then on. The message syntax may offer some way to work the state into the text, which I would have to check, but even then the panel author would be writing an expression where two plain commands would do.

I want two further properties, OnCheckedSend and OnUncheckedSend, each holding a message for one direction. They carry the same set of attributes as OnCheckChangedSend: CommandName, Description, the Communications category, an empty DefaultValue, the CommandChooser editor and MessageSource. That should put them next to the existing property in the grid, with the same picker. I assume the code that reads MessageSource copes with several marked properties on one control. That is probably so, but it is worth confirming in the designer.

The alternative closest to hand is to change what OnCheckChangedSend means, for example by making it the tick message and adding a single new one for clearing. That would silently alter every saved panel that relies on the message going out both ways. Another is a derived control for on/off use. The toolbox registers typeof(IPCheckBox), so a second class would need its own registration and would leave authors choosing between two nearly identical checkboxes. Two optional properties on the existing control avoid both problems.

OnCheckChangedSend therefore stays as it is and goes out first, and the message for the direction follows. With OnCheckChangedSend blank, OnCheckedSend "PUMP ON" and OnUncheckedSend "PUMP OFF", ticking sends "PUMP ON" and clearing sends "PUMP OFF". Under the present code a blank OnCheckChangedSend means neither action sends anything. With "PUMP" still in OnCheckChangedSend and both new properties blank, each change sends exactly one "PUMP", just as it does today. With all three filled in, ticking sends "PUMP" and then "PUMP ON".

The null-or-empty test now applies to two sends in a row, so I move it together with the SendHelper.Send call into a small private method, SendIfConfigured. Both messages then share one rule: blank means silent, anything else goes out with the same command manager and site. It also leaves the override readable as two statements, one for the general message and one that picks by Checked.

When Checked is read deserves some thought. The base call runs first, so a CheckedChanged subscriber can flip the box back before anything is sent. That starts a nested OnCheckedChanged, which sends the message for clearing, and then the outer call resumes. If I captured the state on entry, the outer call would finish by sending "PUMP ON" while the box shows cleared. Reading Checked just before the second send makes the outer call repeat "PUMP OFF" instead. A repeated command that matches the box is far less harmful than a last command that contradicts it, so I read it late and say so in the comment.

Three-state use needs a note as well. In WinForms, Checked is true for both the Checked and the Indeterminate state, and CheckedChanged is raised only when that boolean changes. Going from Checked to Indeterminate therefore raises nothing here, and the control stays as silent on that step as it is now. Going straight from Unchecked to Indeterminate counts as becoming checked and sends OnCheckedSend. I document this on the property and do not add a third message, since the gap I am closing is about on and off.

Defaults matter for existing forms. Both properties start as string.Empty and declare DefaultValue(""), so the designer has no reason to write them out for a checkbox that does not use them, and a form saved earlier simply leaves them blank. Setting the state from code raises OnCheckedChanged just as a click does, so the new messages go out then too. That matches how OnCheckChangedSend already behaves, and I do not want the three to follow different rules.

Tests should pin down the sequence of texts that reach the command manager. The cases I care about are only the general message set, which gives one send per change in both directions; only the directional ones set, which gives the matching text each way; all three set, with the general one first; and only OnCheckedSend set, where clearing sends nothing. One more case should have a subscriber revert the tick and assert that the last directional message is the one for clearing. The comments that speak of a single configured message also need rewording, because they stop being accurate.

@@ -1,10 +1,11 @@
 /*
- * A WinForms checkbox that sends its configured message through SendHelper every time its checked
+ * A WinForms checkbox that sends its configured messages through SendHelper every time its checked
  * state changes, and lets the rest of the program read and set its state through an
  * IPCheckBoxValue wrapper. CommandManager is assigned from outside and passed to SendHelper
- * together with the component's site. OnCheckChangedSend holds the message text chosen in the
- * property grid. Identity is the site's name, so the control has to be sited before Identity is
- * read.
+ * together with the component's site. OnCheckChangedSend holds the message text sent on every
+ * change; OnCheckedSend and OnUncheckedSend hold the texts sent after it for one direction only.
+ * All three are chosen in the property grid. Identity is the site's name, so the control has to be
+ * sited before Identity is read.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 namespace IPControlLibrary.Controls
 {
     /// <summary>
-    /// Displays a checkbox that sends a message on the com link when the check state changes
+    /// Displays a checkbox that sends messages on the com link when the check state changes: one for
+    /// any change, and one for each direction
     /// </summary>
     [DisplayName("Checkbox")]
     [ToolboxBitmap(typeof(CheckBox))]
@@ -45,15 +47,26 @@
         }
 
         /// <summary>
-        /// The base call comes first, so CheckedChanged subscribers see the new state before the
-        /// message goes out. A null or empty message sends nothing.
+        /// The base call comes first, so CheckedChanged subscribers see the new state before any
+        /// message goes out. The message for every change is sent before the one for the direction.
+        /// Checked is read only when the latter is sent, so if a subscriber flips the box back, the
+        /// last message still matches the state shown.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
-            if (!string.IsNullOrEmpty(OnCheckChangedSend))
+            SendIfConfigured(OnCheckChangedSend);
+            SendIfConfigured(Checked ? OnCheckedSend : OnUncheckedSend);
+        }
+
+        /// <summary>
+        /// Sends one of the configured messages. A null or empty message sends nothing.
+        /// </summary>
+        private void SendIfConfigured(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
             {
-                SendHelper.Send(OnCheckChangedSend, m_CommandManager, Site);
+                SendHelper.Send(message, m_CommandManager, Site);
             }
         }
 
@@ -78,7 +91,7 @@
 
 
         /// <summary>
-        /// The message to send when the check box is changed
+        /// The message to send when the check box is changed, whichever way it changes
         /// </summary>
         [CommandName("On check changed send")]
         [Description("The message to send when the check box is changed")]
@@ -86,5 +99,27 @@
         [DefaultValue(""), Editor(typeof(CommandChooser), typeof(UITypeEditor))]
         [MessageSource]
         public string OnCheckChangedSend { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The message to send when the check box becomes checked. With ThreeState on, going from
+        /// unchecked to indeterminate counts as becoming checked; going from checked to
+        /// indeterminate sends nothing.
+        /// </summary>
+        [CommandName("On checked send")]
+        [Description("The message to send when the check box becomes checked")]
+        [Category("Communications")]
+        [DefaultValue(""), Editor(typeof(CommandChooser), typeof(UITypeEditor))]
+        [MessageSource]
+        public string OnCheckedSend { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The message to send when the check box becomes unchecked
+        /// </summary>
+        [CommandName("On unchecked send")]
+        [Description("The message to send when the check box becomes unchecked")]
+        [Category("Communications")]
+        [DefaultValue(""), Editor(typeof(CommandChooser), typeof(UITypeEditor))]
+        [MessageSource]
+        public string OnUncheckedSend { get; set; } = string.Empty;
     }
 }
